The social profile picture is scaled only to match the default sprite's width, so a portrait picture grows taller than the space the designer laid out. Add a per-component inspector option that also keeps pictures within the default sprite's height. Existing scenes must look the same unless it is switched on.

When a texture arrives, the callback derives one scale factor from widths alone: `_originalSprite.rect.width / texture.width`. Height never enters the calculation. That is fine while the picture has the same proportions as the sprite it replaces, but a relatively taller picture spills past the top and bottom of the original area and can cover whatever sits next to it.

Take a 128 by 128 original and a 256 by 512 texture. The factor today is 0.5, which gives 128 by 256, twice the intended height. With the option on, the height ratio is 128 / 512 = 0.25, the smaller of the two wins, and the picture comes out at 64 by 128. A 512 by 256 texture gets 0.25 from its width and 0.5 from its height, so it stays at 128 by 64 either way.

I take the minimum of the two ratios and keep passing a single float to `SetRendererSprite`, because separate factors for each axis would distort faces. Cropping the `Rect` given to `Sprite.Create` would also fit the area, but it cuts away part of the picture and needs a decision about which part to keep. Matching the width may be deliberate in some layouts, so the limit is a serialized bool that defaults to false; components saved without it keep the width-only result. The class summary promises width matching only, so it has to mention the option too.

The limit works in pixels, just as the width ratio does. `Sprite.Create` is called without a pixels-per-unit value, so an original imported with a setting other than the default of 100 already ends up at a different world size; I leave that alone. A test should pin the portrait case with the option off and on, the landscape case giving the same factor in both modes, and a non-square original: 200 by 100 with a 100 by 100 texture should go from a factor of 2 to 1.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// Shows a social profile picture on a sprite, scaled to match the original sprite's width.
+/// Optionally the picture is scaled down further so it does not exceed the original sprite's height.
 /// </summary>
 public class SocialSpriteRendererComponent : MonoBehaviour
 {
     [SerializeField]
     private SpriteRenderer _renderer;
+
+    // Off by default, so pictures match the original width whatever their height.
+    [SerializeField]
+    [Tooltip("Also keep the picture within the height of the original sprite.")]
+    private bool _limitToOriginalHeight = false;
 
     private Sprite _originalSprite;
     [SerializeField]
@@ -54,6 +60,13 @@
             // Scale factor keeps the on-screen width; e.g. a 128 px original and 256 px texture
             // gives 0.5.
             float scaleFactor = _originalSprite.rect.width / texture.width;
+            if (_limitToOriginalHeight)
+            {
+                // The smaller factor fits both dimensions and keeps the aspect ratio; e.g. a
+                // 128x128 px original and 256x512 px texture gives 0.25.
+                float heightFactor = _originalSprite.rect.height / texture.height;
+                scaleFactor = Mathf.Min(scaleFactor, heightFactor);
+            }
             SetRendererSprite(sprite, scaleFactor);
         });
     }
